When a resource card renders wrongly, nothing in the log says why. A paid item whose store product info has not loaded silently shows the placeholder "$99.99". A gem-priced item with store info silently loses its gem price. An unsupported resource type, or a colour or icon array that is too short in the inspector, fails with a bare exception. Each case should log a clear message naming the item and the card.

Refresh writes priceText in two stages. First it writes the gem amount or the fixed placeholder "$99.99". Then, if GetProductMetadata returns something for ItemData.Id, it overwrites priceText with the store price whatever the payment type. Both unusual outcomes are silent. If metadata is null for a non-gem item, the card keeps "$99.99" and looks like a real price. If metadata exists for a gem item, the gem price is quietly replaced by a currency string. Either one is probably a store catalogue or data mistake, and the only sign of it today is a wrong-looking card.

SetIconNColor has the same gap. The default branch throws ArgumentOutOfRangeException with no message, so the trace shows neither the type nor the item. Just below it, textColor[colorIndex] and iconG[spriteIndex] assume the inspector arrays are long enough. A prefab with only two colours fails on a Gold card (colorIndex 2) with an IndexOutOfRangeException that never names the array.

I only want diagnostics, so every branch keeps its current result. Each new message goes out through Debug.LogWarning or Debug.LogError with `this` as the context object, so clicking the log entry selects the failing card in the hierarchy. That matters because the handler builds several cards from the same prefab. The throw in the default branch stays exactly as it is: same exception type, no message added. I log the details just before it, so callers that catch it see no difference. For the array checks I could return early instead of letting the index throw. That would change behaviour and leave a half-styled card, so I log and let the indexing fail as before. I also considered one warning at the top of Refresh that covers everything. The price cases only make sense after the metadata lookup, though, so the messages belong beside the branches they describe.

Take an example. A non-gem item with Id "gold_pack_1", type Gold, gets null metadata. Today the card shows "$99.99" and nothing is logged. Afterwards it still shows "$99.99", and the log gets "No store metadata for item gold_pack_1 (Gold); showing placeholder price $99.99." Now take a gem item with PayValue 500 whose Id does have metadata priced 4.99 USD. Today priceText becomes "USD 4.99" silently. Afterwards it becomes the same text, plus a warning that the gem price 500 was replaced by "USD 4.99". Finally, a Gold card on a prefab with two textColor entries still throws, but an error first says textColor needs index 2 for Gold but has 2 entries.

A null array counts as length 0 in the message, so the check itself never throws. Nothing else in the file needs to change. The comments about metadata replacing the gem price and about unknown types throwing stay true. A test should pin three things. Refresh on a non-gem item with no metadata logs exactly one warning and leaves "$99.99". A gem item with metadata logs one warning. An unsupported type still throws ArgumentOutOfRangeException after an error has been logged.

@@ -140,8 +140,20 @@
                     oldPrice);
                 // Runs for any payment type whenever metadata exists, so it also replaces a gem
                 // price set above.
+                if (ItemData.PaymentType == PaymentType.Gem)
+                {
+                    Debug.LogWarning(string.Format(
+                        "[ResourceCardUi] Store metadata found for gem-priced item {0}; gem price {1} is replaced by {2}.",
+                        ItemData.Id, ItemData.PayValue, newPriceString), this);
+                }
                 priceText.text =newPriceString;
                 oldPriceText.text = oldPriceString;
+            }
+            else if (ItemData.PaymentType != PaymentType.Gem)
+            {
+                Debug.LogWarning(string.Format(
+                    "[ResourceCardUi] No store metadata for item {0} ({1}); showing placeholder price {2}.",
+                    ItemData.Id, ItemData.Type, priceText.text), this);
             }
             
 
@@ -175,7 +187,24 @@
                     colorIndex = 0;
                     spriteIndex = 3;
                     break;
-                default: throw new ArgumentOutOfRangeException();
+                default:
+                    Debug.LogError(string.Format(
+                        "[ResourceCardUi] Unsupported resource type {0} for item {1}; card cannot be styled.",
+                        type, ItemData.Id), this);
+                    throw new ArgumentOutOfRangeException();
+            }
+
+            if (textColor == null || textColor.Length <= colorIndex)
+            {
+                Debug.LogError(string.Format(
+                    "[ResourceCardUi] textColor needs index {0} for {1} but has {2} entries.",
+                    colorIndex, type, textColor == null ? 0 : textColor.Length), this);
+            }
+            if (iconG == null || iconG.Length <= spriteIndex)
+            {
+                Debug.LogError(string.Format(
+                    "[ResourceCardUi] iconG needs index {0} for {1} but has {2} entries.",
+                    spriteIndex, type, iconG == null ? 0 : iconG.Length), this);
             }
 
             value.color = textColor[colorIndex];
